Code that starts a bump through `CardEffectBump.Bump` cannot find out what happened to its targets. A unit may move, stop early, lose a stack of rooted instead, be refused, or end up away from the teleport goal. The player may get a popup, but the calling ability or relic learns nothing. Let callers optionally receive, for each target, what was decided, the error if there was one, and how many rooms up or down the unit goes. This should work in preview too. Existing calls must compile and behave as they do now.

`Bump` is a coroutine, so it has no return value to carry a result. Its parameters are the effect state, the effect params, the managers, an amount and an optional teleport goal, and all of them are inputs. Whatever it learns about a target stays inside it. The error goes to `ShowNotification` as text for the player. A rooted unit loses one stack, goes into `units` and is passed over with `continue`. A target without a spawn point is skipped without any trace.

That matters because the method is shared. The teleport ability calls it with a drop location as the goal, and the room ability that bumps units to the current room calls it with a computed amount. If either wanted to follow up only when the unit really goes somewhere, it would have to compare room indices before and after. That still would not separate a rooted unit from a blocked one. `BumpError` and `GetErrorMessage` are already public, so the vocabulary for reasons exists. What is missing is a way to hand the reason back.

An iterator method cannot take `out` parameters, so the result has to travel through an object the caller supplies. I settle on an optional last parameter, a dictionary from character to a small struct. A callback would also work, but the dictionary fits how this method already keys its moves by character, and it lets a caller look up just the unit it cares about. Defaulting it to null keeps every present call valid in source, including those that leave out the teleport goal. With null, each new step inside `Bump` is a skipped check.

The error alone is not enough to describe what happened. `None` would have to stand for a clean move, for a rooted unit and for a target that was never considered. An error also does not prove that the unit stayed put, because the search can hand back both a destination and the reason it went no further. So the struct holds three things: a result, the untouched `BumpError`, and a signed number of rooms. The results are `Ignored`, `Rooted`, `Blocked`, `MissedGoal` and `Moved`.

Take a unit in room 0 with an amount of 2, where the search returns a spot in room 1 together with `FullRoom`. Today the full-room message pops up, the unit goes to room 1, and the caller gets nothing. With a dictionary passed in, the popup and the move are the same, and the entry reads `Moved`, `FullRoom`, 1. An immobile unit shows its message and stays where it is today. Its entry reads `Blocked`, `ImmobileCharacter`, 0.

The teleport goal needs its own result. A destination outside the goal's room means no move and not even a failed-attempt entry, so to the caller it looks as if nothing was tried. If the goal is in room 3 and the search ends in room 2, the entry says `MissedGoal` with 0 rooms, and the error still tells why the search ended there if there was a reason. The helper that sorts the outcome has to compare room owners the same way as the check in `Bump`, and I note that in its summary so the two stay in step.

I record the general case right after the notification, before any movement begins. At that point `bumpError` is exactly the value the player was told about, and both spawn points are at hand. Recording further down would mean separate writes for each path and a risk of missing the teleport case. The price is that the entry describes the decision and not a finished animation, so the enum's summary speaks of what a bump decided. A caller that waits for the coroutine reads it afterwards anyway.

Every target starts with an `Ignored` entry before the spawn point check, and later steps overwrite it. That covers a target that holds no spawn point, and a target that has a spawn point but gets neither a destination nor an error ends up as `Ignored` through the helper as well. The rooted branch needs its own write because its `continue` bypasses the general one. Since I use the indexer, a dictionary reused across several bumps never keeps a stale entry for a current target, while entries for other characters are left alone. The comment above the spawn point check has to mention the outcome too.

None of the recording asks about preview mode, so a preview fills the dictionary by the same rules. The room count is the new index minus the old one, with -1 standing in for a missing room. It is therefore negative for a move down, and a caller should trust that sign over the sign of the amount it asked for. Whether any path reverses the requested direction still has to be checked, but the number would be right in that case too.

Tests should pin one entry for each result: a clean move, a move cut short with its error kept, a rooted unit that loses one stack and reports 0 rooms, an immobile unit, a missed goal, and a target with no spawn point. I would also check a downward move for its negative count and run one case in preview. A call without the dictionary should show the same popups and the same moves as before.

@@ -33,6 +33,30 @@
 	}
 
 	/// <summary>
+	/// What a bump decided for one target. Ignored covers targets that hold no spawn point and
+	/// targets that get neither a destination nor an error, such as the pyre heart.
+	/// </summary>
+	public enum BumpResult
+	{
+		Ignored,
+		Rooted,
+		Blocked,
+		MissedGoal,
+		Moved
+	}
+
+	/// <summary>
+	/// The error can be set together with Moved, when the unit moves but stops early. roomsMoved
+	/// is positive for up and negative for down, and is zero for every result except Moved.
+	/// </summary>
+	public struct BumpOutcome
+	{
+		public CardEffectBump.BumpResult result;
+		public CardEffectBump.BumpError error;
+		public int roomsMoved;
+	}
+
+	/// <summary>
 	/// Set in Setup from the card data's fixed parameters and read only by GetTooltipBaseKey. The
 	/// amount rolled in ApplyEffect, not this field, decides the real direction.
 	/// </summary>
@@ -88,9 +112,10 @@
 	/// Public and static, so it takes an explicit amount and an optional teleportGoalSpawnPoint.
 	/// When a goal is given, a move is applied only if the landing room is the goal's room, and the
 	/// unit is then rearranged to the goal's index. cardEffectState may be null; the merge step
-	/// checks for it.
-	/// </summary>
-	public static IEnumerator Bump(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, int bumpAmount, SpawnPoint teleportGoalSpawnPoint = null)
+	/// checks for it. When outcomes is given, it receives one entry per target, in preview mode as
+	/// well. Entries for characters that are not targets are left alone.
+	/// </summary>
+	public static IEnumerator Bump(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, int bumpAmount, SpawnPoint teleportGoalSpawnPoint = null, Dictionary<CharacterState, CardEffectBump.BumpOutcome> outcomes = null)
 	{
 		RoomManager roomManager = coreGameManagers.GetRoomManager();
 		HeroManager heroManager = coreGameManagers.GetHeroManager();
@@ -114,8 +139,12 @@
 				Team.Type teamType = bumpedCharacter.GetTeamType();
 				SpawnPoint spawnPointWithCharacter = roomManager.GetSpawnPointWithCharacter(bumpedCharacter);
 				SpawnPoint spawnPoint = null;
-				// A target with no spawn point is skipped entirely. It gets no notification and is
-				// added to neither collection.
+				if (outcomes != null)
+				{
+					outcomes[bumpedCharacter] = new CardEffectBump.BumpOutcome { result = CardEffectBump.BumpResult.Ignored };
+				}
+				// A target with no spawn point is skipped entirely. It gets no notification, is
+				// added to neither collection and keeps the Ignored outcome.
 				if (spawnPointWithCharacter != null)
 				{
 					if (bumpedCharacter.HasStatusEffect("immobile"))
@@ -136,6 +165,10 @@
 								sourceCardState = cardEffectParams.playedCard
 							};
 							bumpedCharacter.RemoveStatusEffect("rooted", 1, args, true);
+							if (outcomes != null)
+							{
+								outcomes[bumpedCharacter] = new CardEffectBump.BumpOutcome { result = CardEffectBump.BumpResult.Rooted };
+							}
 							units.Add(bumpedCharacter);
 							continue;
 						}
@@ -149,6 +182,10 @@
 					if (bumpError != CardEffectBump.BumpError.None)
 					{
 						bumpedCharacter.ShowNotification(CardEffectBump.GetErrorMessage(bumpError), PopupNotificationUI.Source.General, null);
+					}
+					if (outcomes != null)
+					{
+						outcomes[bumpedCharacter] = CardEffectBump.GetBumpOutcome(spawnPointWithCharacter, spawnPoint, teleportGoalSpawnPoint, bumpError);
 					}
 					// With a teleport goal, a destination outside the goal's room means no move,
 					// no failed-attempt entry and no highlight reset. A null destination still
@@ -644,6 +681,31 @@
 	}
 
 	/// <summary>
+	/// Sorts a finished destination search into a result. The goal check must match the one in
+	/// Bump that decides whether a destination is used.
+	/// </summary>
+	private static CardEffectBump.BumpOutcome GetBumpOutcome(SpawnPoint oldSpawnPoint, SpawnPoint newSpawnPoint, SpawnPoint teleportGoalSpawnPoint, CardEffectBump.BumpError bumpError)
+	{
+		CardEffectBump.BumpOutcome outcome = new CardEffectBump.BumpOutcome { error = bumpError };
+		if (newSpawnPoint == null)
+		{
+			outcome.result = (bumpError == CardEffectBump.BumpError.None) ? CardEffectBump.BumpResult.Ignored : CardEffectBump.BumpResult.Blocked;
+		}
+		else if (teleportGoalSpawnPoint != null && newSpawnPoint.GetRoomOwner() != teleportGoalSpawnPoint.GetRoomOwner())
+		{
+			outcome.result = CardEffectBump.BumpResult.MissedGoal;
+		}
+		else
+		{
+			int oldRoomIndex = GameObjectUtil.OrNull<RoomState>(oldSpawnPoint.GetRoomOwner())?.GetRoomIndex() ?? -1;
+			int newRoomIndex = GameObjectUtil.OrNull<RoomState>(newSpawnPoint.GetRoomOwner())?.GetRoomIndex() ?? -1;
+			outcome.result = CardEffectBump.BumpResult.Moved;
+			outcome.roomsMoved = newRoomIndex - oldRoomIndex;
+		}
+		return outcome;
+	}
+
+	/// <summary>
 	/// True for every error except None and NoRoom. Only these failures are added to the list that
 	/// later receives failure triggers.
 	/// </summary>
